Input-related settings on SDT variable nodes are applied unevenly between form paths. In the abstract form, a field outside a grid that is both read-only and required still gets the Attribute_Required class, although nobody can fill it in. With no theme set, that class also comes out with a stray leading space. Abstract grid columns ignore the maximum number of lines, which classic grid columns honour. Required marking should appear only on editable fields, with clean class names, and the line limit should reach editable abstract grid columns too. All other output should stay as it is.

The node decides in several places whether a field counts as required, and those places do not agree. GenerateWebDescription emits the RequiredSymbol block only when the field is not Readonly and is Required. The classic grid title and the abstract grid title use the same pair of conditions before adding " *". GetAbstractWebFormForAttributesSection is the exception: it tests Required alone and then appends Attribute_Required to the class string.

The effect is a contradictory form. Take a node outside a grid with theme "Attribute", Readonly true and Required true. The present lines pass "Attribute Attribute_Required" to WebLayoutHelper.Variable, so the field carries a required class while the description property for the same node leaves the symbol out. With the new lines the class string is just "Attribute". If Readonly is false, both old and new lines give "Attribute Attribute_Required", which is the result I want to keep.

There is a smaller fault in the same statement. It always adds a space before the class, so an empty theme string yields " Attribute_Required" with a leading space. Browsers probably shrug that off, but the value is a theme class name in the layout and I do not want to rely on every consumer trimming it. The new lines return "Attribute_Required" on its own in that case.

The second gap is the line limit. AppendWebFormSpecificProperties writes MaxTextNumberLines whenever the field is editable and MaxNumbersOfLines is above zero, and the classic grid branch of GetWebForm calls it. AppendAbstractSpecificProperties writes the same key for fields outside a grid. GetAbstractWebFormForGrid builds its own entries and never writes it, and a comment there even records the omission. A designer who sets the limit on a column gets it in the classic form and silently loses it in the abstract one.

With an editable abstract grid column and MaxNumbersOfLines set to 3, the present dictionary has no entry from that setting. Under the new lines it holds MaxTextNumberLines with the value 3. A read-only column with the same 3 still gets nothing, and neither does an editable one left at 0, because both conditions carry over from the other paths.

Both faults have one cause: the rule that these settings belong to editable fields is spelled out again in each path, and one copy drifted while another was never written. I could add the missing Readonly test and one more if statement and stop there. That would fix today's output but leave the same conditions repeated across the class, ready to drift again. So I want each rule stated once, with every path going through it.

For the required mark I use a private method, IsRequiredForInput, which is true only when the field is editable and Required. The description block, the two grid titles and the class string all ask it. I make it a method and not a property because designer nodes may well have their properties inspected by the surrounding tooling, and this is an internal question, not a setting. That is a guess about the tooling, but a method costs nothing.

The two grid titles are built by identical string.Format calls, so they move into GetGridColumnTitle. I keep string.Format on purpose: with a null Description it yields an empty string, whereas returning Description directly would hand a null to the grid helpers. A column described as "Name" gives "Name *" when editable and required, and "Name" otherwise, exactly as now.

For the invite message and line limit I add AppendInputProperties. It returns at once for a read-only field, then writes the invite message if there is one and the limit if it is above zero. The key for the invite message has to be a parameter, since fields outside a grid in the abstract form use inviteMessage while the other paths use invitemsg. Writing both keys everywhere would change output that nobody asked to change.

The paths also differ in how they treat quotes. The invitemsg entries pass through WebLayoutHelper.ParseQuotesInText, while inviteMessage is stored as typed. I carry that difference as a flag and do not level it out. WebLayoutHelper.Variable may handle quotes for that key itself, in which case parsing here would do it twice; that has to be checked before anyone changes it. The parsing also stays inside the emptiness test, so it is still never called with a null or empty message.

Order and overwriting matter a little, because these values go into a dictionary that earlier steps have already filled, possibly including control info. The invite message and the limit are written through the indexer today and still are, so they replace an earlier value. The title entry uses Add, which throws on a duplicate key, and I leave that as it stands. In the abstract grid the limit goes in right after the invite message and before title and alt.

Two differences between the paths are deliberate as far as I can tell, and I keep them. labelPosition is set only outside a grid, where a built-in label could duplicate a separate description; a grid column has its title instead. The alt entry stays limited to the abstract form. The comment in the abstract grid has to be reworded, though, since it would otherwise still claim that the line limit is left out.

None of the existing signatures change. Other parts of the program call AppendWebFormSpecificProperties and AppendAbstractSpecificProperties with just the dictionary, and that keeps working. What I cannot settle from this code is how WebLayoutHelper.SimpleGridVariable treats MaxTextNumberLines. It takes the same kind of dictionary as the other helpers, so it probably writes the entry through, but a generated abstract grid should be looked at to confirm it.

A test should cover the combinations of Readonly and Required outside a grid in the abstract form, once with a theme and once without, and check the exact class string, including the absence of a leading space. For abstract grid columns it should check a limit of 3 when editable, and no entry from the setting when read-only or when the limit is 0. A last case should pin the column title and the required symbol block for an editable and a read-only required field, since those now share the test and must not move.

@@ -4,7 +4,9 @@
  * variables the node needs. Both form paths branch on whether the parent is a GridColumnsNode.
  * Grid columns get "Col"-prefixed property keys, and other placements get attribute-section keys.
  * Each path builds a property dictionary, appends form-specific entries, then hands it to WebForm
- * or WebLayoutHelper. Default themes come from the SDT item's DB type, its control info and where
+ * or WebLayoutHelper. Required marks, the invite message and the line limit apply to editable
+ * fields only, and every path takes that rule from IsRequiredForInput and AppendInputProperties.
+ * Default themes come from the SDT item's DB type, its control info and where
  * the node sits in the tree.
  */
 using System;
@@ -118,14 +120,32 @@
 			return new ClassType(Model, String.Format("TextBlock_TrnAttDesc{0}", DescriptionLayout == "Top" ? "_Block" : ""));
 		}
 
+		// A required field is marked only where the user can fill it in. Every mark depends on
+		// this test: the separate symbol block, the " *" on a column title and the
+		// Attribute_Required class. A read-only field gets none of them, even with Required set.
+		private bool IsRequiredForInput()
+		{
+			return !Readonly && Required;
+		}
+
+		// Grid columns have no separate symbol block, so the mark is part of the title: "Name"
+		// becomes "Name *" for an editable required column and stays "Name" otherwise.
+		private string GetGridColumnTitle()
+		{
+			return string.Format("{0}{1}", Description, IsRequiredForInput() ? " *" : "");
+		}
+
 		public string GenerateWebDescription
 		{
 			// Emits the label text block and, only for editable required fields, a second block
 			// holding RequiredSymbol. A null theme becomes an empty class string.
 			get
 			{
-				return WebForm.TextBlock(string.Format("TextBlock_var_{0}", InternalName), DescriptionTheme != null ? DescriptionTheme.ToString() : String.Empty, Description) +
-				((!Readonly && Required) ? WebForm.TextBlock(string.Format("TextBlock_var_Required_{0}", InternalName), RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : String.Empty, RequiredSymbol) : string.Empty);
+				string label = WebForm.TextBlock(string.Format("TextBlock_var_{0}", InternalName), DescriptionTheme != null ? DescriptionTheme.ToString() : String.Empty, Description);
+				if (!IsRequiredForInput())
+					return label;
+
+				return label + WebForm.TextBlock(string.Format("TextBlock_var_Required_{0}", InternalName), RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : String.Empty, RequiredSymbol);
 			}
 		}
 
@@ -139,9 +159,7 @@
 				// right text blocks are produced here.
 				GetPropertiesForGridVariable(out properties, out theme);
 				AppendWebFormSpecificProperties(properties);
-				// An editable required column gets " *" appended, so a description "Name" is
-				// emitted as "Name *".
-				return WebForm.GridVariable(GetVariableSDT(), theme, string.Format("{0}{1}", Description, (!Readonly && Required) ? " *" : ""), Visible, null, properties);
+				return WebForm.GridVariable(GetVariableSDT(), theme, GetGridColumnTitle(), Visible, null, properties);
 			}
 			else
 			{
@@ -161,13 +179,9 @@
 
 		private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
 		{
-			// The indexer is used for invitemsg and MaxTextNumberLines, so they replace any
-			// earlier value. "title" uses Add, which throws if that key is already present.
-			if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
-				properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
-
-			if (!Readonly && MaxNumbersOfLines > 0)
-				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+			// The input settings replace any earlier value. "title" uses Add, which throws if
+			// that key is already present.
+			AppendInputProperties(properties, "invitemsg", true);
 
 			if (!string.IsNullOrEmpty(Tooltip))
 				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
@@ -225,6 +239,22 @@
 			}
 		}
 
+		// Adds the settings that matter only while the user can type into the field, so a
+		// read-only field gets none of them. Both forms and both placements call this. The key of
+		// the invite message differs between them, and parseQuotes tells whether its text goes
+		// through ParseQuotesInText first. The indexer is used, so an earlier value is replaced.
+		private void AppendInputProperties(Dictionary<string, object> properties, string inviteMessageKey, bool parseQuotes)
+		{
+			if (Readonly)
+				return;
+
+			if (!string.IsNullOrEmpty(InviteMessage))
+				properties[inviteMessageKey] = parseQuotes ? WebLayoutHelper.ParseQuotesInText(InviteMessage) : InviteMessage;
+
+			if (MaxNumbersOfLines > 0)
+				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+		}
+
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			if (Parent is GridColumnsNode)
@@ -233,27 +263,35 @@
 				return GetAbstractWebFormForAttributesSection();
 		}
 
+		// Adds the required class to the theme of an editable required field, so "Attribute"
+		// becomes "Attribute Attribute_Required". Without a theme the required class stands
+		// alone, with no leading space. Any other field keeps its theme unchanged.
+		private string GetInputThemeClasses(string theme)
+		{
+			if (!IsRequiredForInput())
+				return theme;
+
+			if (string.IsNullOrEmpty(theme))
+				return "Attribute_Required";
+
+			return theme + " " + "Attribute_Required";
+		}
+
 		private string GetAbstractWebFormForAttributesSection()
 		{
-			string varName, description;
+			string theme;
 			Dictionary<string, object> properties;
-			// The out value here is the theme string, not a name. Required then appends a class,
-			// so theme "Attribute" becomes "Attribute Attribute_Required".
-			GetPropertiesForAttributesSectionVariable(out properties, out varName);
+			GetPropertiesForAttributesSectionVariable(out properties, out theme);
 			AppendAbstractSpecificProperties(properties);
-			if (Required) varName += " " +"Attribute_Required";
-			description = Description;
-
-			return WebLayoutHelper.Variable(GetVariableSDT(), varName, description, null, properties);
+
+			return WebLayoutHelper.Variable(GetVariableSDT(), GetInputThemeClasses(theme), Description, null, properties);
 		}
 
 		private void AppendAbstractSpecificProperties(Dictionary<string, object> properties)
 		{
-			if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
-				properties["inviteMessage"] = InviteMessage;
-
-			if (!Readonly && MaxNumbersOfLines > 0)
-				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+			// Outside a grid the abstract form uses its own key for the invite message and takes
+			// the text as typed.
+			AppendInputProperties(properties, "inviteMessage", false);
 
 			// The built-in label is suppressed when there is no description or when a separate
 			// description is generated for this node, so the text does not appear twice.
@@ -277,16 +315,16 @@
 			// with spaces, for example two classes become "a b".
 			properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetLayoutItemDefinition(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
 			properties["ColVisible"] = Visible;
-			// Unlike the attribute-section path, MaxTextNumberLines and labelPosition are not set
-			// for grid columns.
-			if (!Readonly && !String.IsNullOrEmpty(InviteMessage))
-				properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
+			// Unlike the attribute-section path, labelPosition is not set for grid columns, whose
+			// description is the column title. The input settings are the same as in the classic
+			// grid, including MaxTextNumberLines.
+			AppendInputProperties(properties, "invitemsg", true);
 			if (!String.IsNullOrEmpty(Tooltip))
 				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
 			if (!String.IsNullOrEmpty(AlternateText))
 				properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
 
-			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), varName, string.Format("{0}{1}", Description, (!Readonly && Required) ? " *" : ""), null, properties);
+			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), varName, GetGridColumnTitle(), null, properties);
 		}
 
 		public void DefineVariableBasedOnSDTITem(Variable var)
